Feed posts cannot carry any attachment properties. PushFeed has an IncludeFeedProperties switch, but the dictionary it sends is always created empty and nothing fills it, so turning the switch on only sends an empty set. Callers who want extra lines under a shared post, such as a level or a score, have no way to supply them. Callers should be able to pass their own properties and build them with little effort. Every existing call to PushFeed must behave exactly as it does now, including the switch on its own.

Right now PushFeed builds a local Dictionary<string, string[]> called FeedProperties, never puts anything into it, and then picks either that empty dictionary or null depending on IncludeFeedProperties. Whatever the caller does, FB.Feed gets null or an empty properties set. The option exists in the signature but has nothing to carry, so sharing something like a score line under a post cannot be done through this wrapper.

The natural fix is to let the caller hand over the properties. I add an optional Dictionary<string, string[]> parameter named FeedProperties at the very end of the parameter list, after Callback. It has to go last. Existing callers pass arguments by position, for example PushFeed("1005") and the bare PushFeed(), and putting anything new before Callback would shift the positional meaning of any caller that passes Callback by position. The local variable that currently holds the name FeedProperties would clash with the new parameter, so that local goes away and the selection logic is rewritten around the parameter.

Then there is the question of when the properties get sent. Today the rule is plain: send the dictionary when IncludeFeedProperties is true, otherwise send null. I keep that rule for every call that supplies nothing. The new case is a caller who supplies at least one property but leaves the flag at false. Forcing them to set the flag as well would be redundant and easy to get wrong, so supplying a non-empty dictionary counts as asking for properties. An empty or null dictionary without the flag still gives null, which is today's default.

The dictionary FB.Feed receives is always a fresh one built inside PushFeed, never the caller's own object. FB.Feed probably opens a dialog and finishes asynchronously, and a caller could easily reuse or clear its dictionary straight after the call. Copying the entries shields the post from those later changes. It also lets me drop entries whose value array is null while copying, which the SDK probably does not handle well and which carry nothing anyway. Skipping them silently fits the wrapper's style, since it never validates its string arguments either.

I also considered keeping the flag as the only way to turn properties on, and taking a plain Dictionary<string, string> that the wrapper converts into arrays. The first choice adds friction for no gain. The second would fix an assumption about how the SDK reads each string[] value, and I would rather not bake that in. Taking the SDK's own type keeps the wrapper thin, which is how the rest of this class treats FB calls.

Building a Dictionary<string, string[]> by hand for one or two lines is clumsy, so I add a small static helper, AddFeedProperty. It takes an existing dictionary or null, a name, and the values as params string[]. It creates the dictionary when needed, stores the values under the name, and returns the dictionary so calls can be chained or used inline. An empty or null name throws an ArgumentException, because a property without a name is a caller bug and should fail at the call site rather than in the SDK. A null values array is stored as an empty array so the stored entry is never null.

Neither change touches the other public members. Init, Login, the score calls and ScoreToFBUserList stay exactly as they are. The FB.Feed call keeps the same argument order and still gets FeedToId after the empty-string default to FB.UserId is applied. Only the value in the properties slot is computed differently, and only for the new case.

Here is how two inputs come out. With PushFeed(), IncludeFeedProperties is false and FeedProperties is null, so the old code passes null and the new code, which finds no properties and no flag, also passes null. With PushFeed(IncludeFeedProperties: true), the old code passes its empty dictionary. The new code creates an empty dictionary, copies nothing into it, and passes it, so the result has zero entries in both cases.

The new path behaves like this. With FeedProperties set to a dictionary holding "Level" mapped to an array containing "5", and the flag left false, hasProperties is true. The new code builds a fresh dictionary with that one entry and passes it to FB.Feed. The old signature could not express this call at all. If the dictionary also held "Bonus" mapped to null, the entry sent would still have only "Level" in it.

The comments need care. The comment inside PushFeed says the dictionary is left empty and is passed only when the flag is set, and both parts become false, so I rewrite it to describe the new rule. The class header lists feed posts among the wrapped calls, and I extend it to mention the optional properties. I also give PushFeed a short doc comment that states the defaulting of FeedToId and the properties rule. The helper gets its own summary, matching the existing doc comments on CheckInit and ScoreToFBUserList.

For tests, the cases to pin down are these. The bare call and PushFeed("1005") must still reach FB.Feed with null properties. The flag alone must still yield an empty, non-null dictionary. A supplied dictionary must arrive as a distinct object with the same entries, even when the flag is false. Entries with null values must be dropped. The helper needs checks too: it must create a dictionary from null, overwrite an existing name, store an empty array for null values, and throw on an empty name. Whether FB.Feed can be intercepted in the test setup still has to be checked. The existing PushFeed tests appear to call it directly.

Callers probably need nothing else. The share buttons keep calling PushFeed() with no arguments and see no difference. Adding a score line to the share later becomes a one-line change at those call sites, done with the helper.

@@ -1,6 +1,7 @@
 /*
  * Static wrapper over the Facebook SDK's FB calls for init, login, score reads and writes, and
- * feed posts. Score requests go through the Graph API and hand their FBResult to the caller's
+ * feed posts, optionally with caller-supplied attachment properties. Score requests go through the
+ * Graph API and hand their FBResult to the caller's
  * callback. ScoreToFBUserList then turns the returned JSON into an FBUserList.
  */
 using UnityEngine;
@@ -84,6 +85,26 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Adds one property line for PushFeed, creating the dictionary when it is null, and returns it.
+	/// An existing entry with the same name is replaced. A null values array is stored as empty.
+	/// An empty or null name throws.
+	/// </summary>
+	public static Dictionary<string, string[]> AddFeedProperty(Dictionary<string, string[]> properties, string name, params string[] values) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("Feed property name must not be empty.", "name");
+		}
+		if (properties == null) {
+			properties = new Dictionary<string, string[]>();
+		}
+		properties[name] = (values == null ? new string[0] : values);
+		return properties;
+	}
+	
+	/// <summary>
+	/// Posts a feed story. An empty FeedToId targets the logged-in user. Properties are sent when
+	/// IncludeFeedProperties is set or when FeedProperties holds at least one entry.
+	/// </summary>
 	public static void PushFeed (
 			string FeedToId = "",
 			string FeedLink = UConstant.FEED_LINK,
@@ -96,12 +117,25 @@
 	        string FeedActionLink = UConstant.FEED_ACTION_LINK,
 	        string FeedReference = UConstant.FEED_REFERENCE,
 	        bool IncludeFeedProperties = false,
-	        FacebookDelegate Callback = null
+	        FacebookDelegate Callback = null,
+	        Dictionary<string, string[]> FeedProperties = null
 			) {
-		// The properties dictionary is left empty. It is passed only when IncludeFeedProperties is
-		// set; otherwise null is passed.
-		Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
-		var FBFeedPropeties = (IncludeFeedProperties ? FeedProperties : null);
+		// Properties go out when IncludeFeedProperties is set or when the caller supplies at least
+		// one; with the flag set and none supplied an empty dictionary is sent, otherwise null.
+		// A copy is sent so later changes to the caller's dictionary do not reach the post, and
+		// entries whose values are null are left out.
+		Dictionary<string, string[]> FBFeedPropeties = null;
+		bool hasProperties = (FeedProperties != null && FeedProperties.Count > 0);
+		if (IncludeFeedProperties || hasProperties) {
+			FBFeedPropeties = new Dictionary<string, string[]>();
+			if (hasProperties) {
+				foreach (KeyValuePair<string, string[]> entry in FeedProperties) {
+					if (entry.Value != null) {
+						FBFeedPropeties[entry.Key] = entry.Value;
+					}
+				}
+			}
+		}
 		
 		// An empty recipient defaults to the logged-in user's id.
 		if (FeedToId == string.Empty) {
